On a server instance, a touch that goes down in a window of another process is sent to whichever process owns the window under the finger at each report. If the finger is dragged onto a different application, the first one never hears that the touch ended, and the second receives a touch that did not start there. Such a touch should stay with the process it went down in until it lifts, even over the server's own windows. If that window disappears, or the driver is disabled meanwhile, normal routing by position should apply again.

The weak spot is the server branch of ReportContacts. For each touch it looks up a report in the remote dictionary by windowProcessID, creates one if there is none, and adds the touch. Nothing in that branch records where the touch has been before. The choice of process is therefore made afresh for every contact in every report, and it probably follows the window that currently lies under the finger.

That is fine for a tap, but not for a drag. Suppose touch 7 goes down over a window of process 4100, moves over a window of process 5200, and lifts there. Under the present lines the first report puts touch 7 in the report for 4100. The next one puts it in the report for 5200, with Down still true. The lift also goes to 5200, so process 4100 has seen a press and never a release.

Both processes end up with a wrong picture. Process 4100 probably keeps a device it believes is still pressed, which can hold a button or a scroll gesture open. Process 5200 gets a touch whose first contact is already in the middle of a drag, so a control there may react although the user never pressed it. The touch needs one owner from press to lift.

Local touches already work that way. Just before the declaration of parent, source is either the window that already has the touch or null, and the hit test is only entered when source is null. Touches bound for another process have no counterpart to that, so I want to give them the same rule rather than invent a different one.

I add a dictionary, m_RemoteTargets, keyed by touch ID like m_Devices beside it. Its value is a small RemoteTarget holding the window handle and the process ID. The process ID alone would be enough to address the report, but not to tell whether the window that took the press still exists. The handle gives me something to check on each later report.

With that in place, the same drag gives a different result. The press of touch 7 is added to the report for 4100, and the target is remembered. While the finger is over 5200, source is null and FindRemoteTarget returns the remembered target, so the contact goes to 4100 again. The lift follows the same path, and AddRemoteContact then removes the entry. Process 5200 receives nothing for touch 7, and its next press is routed by position.

The lookup sits ahead of the hit test and ends with continue. This matters for one case in particular, which is a touch dragged from another process onto one of the server's own windows. If I checked only inside the remote branch, that touch would be picked up by the local window and the owner would again miss the lift. Placing the check earlier covers both directions. A touch that already has a live local source skips the lookup, so local ownership keeps its precedence.

I considered the alternative of sending the old process an artificial lift when the finger crosses over. That would need a made-up contact with Down set to false, and I would have to check whether TouchContact can be built that way. It would also leave 5200 with a touch that starts halfway through a drag. Keeping the touch with its first process needs no invented input, and what goes through Deliver is still a process ID and a MultiTouchReport.

A remembered window can vanish while the finger is down. FindRemoteTarget asks for the process that owns the handle now and whether the window is visible. If either answer is wrong, it drops the entry and returns null, so the touch falls through to the hit test. Comparing the process matters because the system can reuse a window handle. I do not send a release to the old process in this case, since its window is gone or hidden and the present code sends none either.

Disabling the driver needs care as well. Report ignores everything while Enabled is false, so the lift of a remembered touch can be among the dropped reports. Without any handling, touch 7 would still belong to 4100 after the driver is enabled again, and a fresh press over 5200 would go to the wrong place. Clearing m_RemoteTargets whenever a report is dropped avoids that. Hanging this on the dropped report rather than on the Enabled setter also covers a setting that is changed directly on the settings object.

The lift must still be delivered before it is forgotten. AddRemoteContact therefore adds the contact to the report first and only then looks at Down. A contact with Down false and no remembered target is still sent to the process found by position, exactly as now, and it leaves no entry behind. Several touches owned by one process are still gathered in one report, because the grouping by process ID moves into the helper unchanged.

One consequence is visible to users. A touch that goes down on an application which does not listen for touches, and is then dragged onto one that does, no longer starts a touch in the second application. That follows from the rule and matches how capture normally behaves. If a panel loses a lift altogether, the next touch with the same ID goes to the old process until it lifts. That is a limit I accept, because a missing contact in one report does not prove that the finger is gone.

I leave the dictionary without a lock. Entries are only made in the branch guarded by IsServer, and a server probably has no dispatcher, so reports should be handled on the thread that calls Report. The clearing for a disabled driver happens in Report itself, hence on that same thread. The proxy and HID drivers both go through Report, so neither needs to change.

A test should use two client processes and a server, and check which process each contact reaches. It should pin down a drag from 4100 to 5200 with the lift delivered to 4100, the same drag ending over a server window, and a second press of the same ID over 5200 reaching 5200. It should also close the first window in the middle of a drag, and disable and re-enable the driver around a lift, and expect routing by position afterwards in both cases. A plain tap should reach the same process as before.

@@ -52,6 +52,31 @@
 		/// </summary>
 		private Dictionary<int,CustomTouchDevice> m_Devices = new Dictionary<int,CustomTouchDevice>();
 
+		/// <summary>
+		/// Touches that are down in a window of another process, keyed by touch ID. Only a server
+		/// fills this in, and it handles reports on the thread that calls Report, so no lock is used.
+		/// </summary>
+		private Dictionary<int,RemoteTarget> m_RemoteTargets = new Dictionary<int,RemoteTarget>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A window of another process, as the target of a touch.
+		/// </summary>
+		private sealed class RemoteTarget
+		{
+			public readonly IntPtr Window;
+			public readonly uint ProcessId;
+
+			public RemoteTarget(IntPtr window, uint processId)
+			{
+				Window = window;
+				ProcessId = processId;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -158,8 +183,11 @@
 		/// <param name="report">report</param>
 		protected void Report(MultiTouchReport report)
 		{
-			// Reports from a disabled driver are dropped silently, without being parsed.
-			if (Enabled)
+			// Reports from a disabled driver are dropped silently, without being parsed. A dropped
+			// report may hold the lift of a touch, so the remembered remote targets go with it.
+			if (!Enabled)
+				m_RemoteTargets.Clear();
+			else
 			{
 				try 
 				{
@@ -182,7 +210,8 @@
 		
 		
 		/// <summary>
-		/// Process the current contacts in the report, dispatching or sending as needed.
+		/// Process the current contacts in the report, dispatching or sending as needed. A touch that
+		/// goes down in a window of another process is sent to that process until it lifts.
 		/// </summary>
 		/// <param name="report">report</param>
 		private void ReportContacts(MultiTouchReport report)
@@ -209,6 +238,15 @@
 					// check if the window is being destroyed
 					if (source.IsDisposed || hwnd == IntPtr.Zero || Win32.IsWindowVisible(hwnd) == 0)
 						source = null;
+				}
+
+				// A touch owned by another process stays there, whatever window it is over now,
+				// including the windows of this process.
+				RemoteTarget target = source == null ? FindRemoteTarget(touch.ID) : null;
+				if (target != null)
+				{
+					AddRemoteContact(ref remote, target, touch);
+					continue;
 				}
 
 				PresentationSource parent = null;
@@ -242,16 +280,7 @@
 						else if (Singleton<MultiTouchHandler>.Instance.IsServer)
 						{
 							// remote window, so send to remote touch route
-							if (remote == null)
-								remote = new Dictionary<uint,MultiTouchReport>();
-
-							MultiTouchReport remoteReport;
-							if (!remote.TryGetValue(windowProcessID, out remoteReport))
-							{
-								remoteReport = new MultiTouchReport();
-								remote.Add(windowProcessID, remoteReport);
-							}
-							remoteReport.Contacts.Add(touch);
+							AddRemoteContact(ref remote, new RemoteTarget(hwnd, windowProcessID), touch);
 						}
 					}
 				}
@@ -267,6 +296,54 @@
 			if (remote != null)
 				foreach (KeyValuePair<uint,MultiTouchReport> entry in remote)
 					Singleton<MultiTouchHandler>.Instance.Deliver(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Find the window of another process in which a touch went down.
+		/// </summary>
+		/// <param name="touchId">touch ID</param>
+		/// <returns>target, or null if there is none or its window is gone</returns>
+		private RemoteTarget FindRemoteTarget(int touchId)
+		{
+			RemoteTarget target;
+			if (!m_RemoteTargets.TryGetValue(touchId, out target))
+				return null;
+
+			// Window handles can be reused, so the owner is checked along with the visibility.
+			uint ownerProcessID;
+			Win32.GetWindowThreadProcessId(target.Window, out ownerProcessID);
+			if (ownerProcessID != target.ProcessId || Win32.IsWindowVisible(target.Window) == 0)
+			{
+				m_RemoteTargets.Remove(touchId);
+				return null;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Add a contact to the report for another process, and remember its target until it lifts.
+		/// </summary>
+		/// <param name="remote">reports by process ID, created when needed</param>
+		/// <param name="target">target window</param>
+		/// <param name="touch">contact</param>
+		private void AddRemoteContact(ref Dictionary<uint,MultiTouchReport> remote, RemoteTarget target, TouchContact touch)
+		{
+			if (remote == null)
+				remote = new Dictionary<uint,MultiTouchReport>();
+
+			MultiTouchReport remoteReport;
+			if (!remote.TryGetValue(target.ProcessId, out remoteReport))
+			{
+				remoteReport = new MultiTouchReport();
+				remote.Add(target.ProcessId, remoteReport);
+			}
+			remoteReport.Contacts.Add(touch);
+
+			// The lift itself is still sent to the owner. Only the next touch is routed anew.
+			if (touch.Down)
+				m_RemoteTargets[touch.ID] = target;
+			else
+				m_RemoteTargets.Remove(touch.ID);
 		}
 
 		/// <summary>
